A quick-play attempt can lose the periodical it was started with. This happens when another client in the same process also joins at random, when a listener retries from the random-join failure event, or when a later join is never sent. If no match is then found, the player lands in a room with default or wrong settings. Each attempt should create a room from its own periodical.

When a random join finds no match, the client builds a room from `_quickPlayPeriodical`, taking its room properties and a player cap equal to the scenario's hero count. If the field is null, `CreateRoom` gets null for both and falls back to defaults. So the field has to hold the right periodical when the response arrives, and three things in the present code break that.

First, the field is static, so every client instance shares it. Say client A joins with periodical P and client B then joins with null. B overwrites P, and A's `NoRandomMatchFound` response calls `CreateRoom(null, null, null)`. Second, the field is cleared at the end of the case, after `OnJoinRandomGameFailed` has been raised. A listener that answers the failure by calling `JoinRandomRoom` with P saves P and sends the join, and then the rest of the old response's handling sets the field to null. If the retry finds no match, it also creates a default room. Third, `JoinRandomRoom` overwrites the field even when `OpJoinRandomRoom` returns false. An earlier join still awaiting its response is then paired with a periodical whose own join never went out.

I make the field an instance member, since a response belongs to the client that sent the request. In the response case I take the value into a local and clear the field before any branch runs. Moving only the clearing line would not do, because the no-match branch still needs the value; the local serves that branch while the field is already free for a retry. In the retry example the listener's P now survives, and with three heroes in its scenario the fallback room gets P's properties and a cap of 3. In the two-client example A still holds P whatever B does.

For the unsent join I restore the previous value instead of clearing the field, because clearing would also wipe an earlier attempt that is still pending. Saving only after a successful send looks simpler, but it assumes a response can never be handled before the send call returns, and I would rather keep the present order of saving first. The returned bool is the same, which matters because the multiplayer manager hands it straight back to its own callers. One limit remains: if two joins are both sent from one client before either is answered, the later periodical still wins, since there is only one slot per client.

Tests should pin down three cases: two clients with different periodicals that both get no match, a retry from inside the failure listener followed by no match, and a refused send while an earlier join is pending. Each should check the properties and player cap of the room that gets created. A plain random join with a null periodical should still create a default room. The comments that call the field static and describe the late clearing become false, so they have to change too.

@@ -191,6 +191,12 @@
 				}
 				break;
 			case (byte)ExitGames.Client.Photon.LoadBalancing.OperationCode.JoinRandomGame:
+				// Taken and cleared before anything below runs, whatever the outcome, so a saved
+				// periodical applies to one attempt only. A listener that starts another random
+				// join from OnJoinRandomGameFailed keeps the periodical it has just saved.
+				Periodical quickPlayPeriodical = _quickPlayPeriodical;
+				_quickPlayPeriodical = null;
+				
 				// No room matched the random join, so a new one is created. For quick play it
 				// takes the periodical's room properties and caps players at the scenario's hero
 				// count; otherwise it takes CreateRoom's defaults.
@@ -198,10 +204,10 @@
 				{
 					Hashtable customProperties = null;
 					byte? maxPlayers = null;
-					if (_quickPlayPeriodical != null)
-					{
-						customProperties = _quickPlayPeriodical.GetMultiplayerRoomProperties();
-						maxPlayers = (byte)_quickPlayPeriodical.Scenario.Heroes.Count();
+					if (quickPlayPeriodical != null)
+					{
+						customProperties = quickPlayPeriodical.GetMultiplayerRoomProperties();
+						maxPlayers = (byte)quickPlayPeriodical.Scenario.Heroes.Count();
 					}
 					CreateRoom(null, customProperties, maxPlayers);
 				}
@@ -217,10 +223,6 @@
 				{
 					Debug.Log("Joined a random game!");
 				}
-				
-				// Cleared after every random-join response, whatever the outcome, so a saved
-				// periodical applies to one attempt only.
-				_quickPlayPeriodical = null;
 				break;
 			case (byte) ExitGames.Client.Photon.LoadBalancing.OperationCode.RaiseEvent:
 				if (operationResponse.ReturnCode != (short)ExitGames.Client.Photon.LoadBalancing.ErrorCode.OK)
@@ -495,20 +497,29 @@
 		
 		#region Custom Quick Play Synchronization Methods
 		/// <summary>
-		/// Static, so it is shared by all client instances. JoinRandomRoom sets it, and the
-		/// random-join response reads and clears it.
-		/// </summary>
-		private static Periodical _quickPlayPeriodical;
+		/// Kept per client, because a response belongs to the client that sent the join.
+		/// JoinRandomRoom sets it, and the random-join response takes and clears it.
+		/// </summary>
+		private Periodical _quickPlayPeriodical;
 		
 		/// <summary>
 		/// Saves the periodical before sending the join, so that a NoRandomMatchFound response can
 		/// create a matching room. With null, a failed match creates a room with default settings.
+		/// A join that could not be sent leaves the previously saved periodical in place.
 		/// </summary>
 		public bool JoinRandomRoom(Hashtable expectedCustomRoomProperties, byte expectedMaxPlayers, MatchmakingMode matchmakingMode, TypedLobby lobby, string sqlLobbyFilter, Periodical periodical)
 		{
+			Periodical previousPeriodical = _quickPlayPeriodical;
 			_quickPlayPeriodical = periodical;
 
-			return OpJoinRandomRoom(expectedCustomRoomProperties, expectedMaxPlayers, matchmakingMode, lobby, sqlLobbyFilter);
+			bool isSent = OpJoinRandomRoom(expectedCustomRoomProperties, expectedMaxPlayers, matchmakingMode, lobby, sqlLobbyFilter);
+			if (!isSent)
+			{
+				// No response will come for this join, but an earlier one may still be waiting
+				// for its own.
+				_quickPlayPeriodical = previousPeriodical;
+			}
+			return isSent;
 		}
 
 		/// <summary>
